Writing attached files into the PDF relies on object numbers that several methods work out for themselves. The first file-spec number goes out as a bare integer, and three places add an index to it. The count used for one of the reference arrays comes from a different source than the size of the reserved block. Further numbers are taken halfway through writing, under names that say the opposite of what they hold. Please rework this so each attachment's numbers are settled once, before any attachment object is written. The PDFs produced must stay the same, including the refusal for PDF/A-1 and PDF/A-2.

The attachment part of CreateWithName starts with SetOutput, which returns one object number and hands back another through an out parameter. That second number, EmbeddedRef, is only the first of a block. Everything that wants to refer to a particular file-spec has to know that the block is consecutive and add its own index. SetOutput does that for the names array, AssertOutput does it again as FullLength + i, and Described does it a third time as IsEmptyChanged + i. The three agree today, but only because each repeats the same arithmetic.

The count is also carried twice. SetOutput reserves the block with Parenthesized(EmbeddedFiles.Length), where EmbeddedFiles comes from IListAdd, while CreateWithName passes ExitFlag.Browser to Described as the number of references to write. Those two are probably always equal, since both come from the same PInvoke object. Still, nothing in this code ties them together. If they ever differed, the array written by Described would either point past the reserved block or miss files at its end.

The remaining numbers are taken while output is already under way. AssertOutput reserves EmbeddedFile in the middle of a file-spec dictionary, and PerformPaste reserves two more after it has opened its own object. The names of those two make matters worse: EmbeddedFileParams is the object that receives the stream length, and EmbeddedFileStream is the one written as the Params entry. The summary of PerformPaste has to explain this, which is a good sign that the locals do not.

I want one step that decides all of this and a set of writers that only read the decision. PlanAttachments takes the number source, the attachments and the target PDF type. It returns null when there is nothing attached, and otherwise a TAttachmentPlan with the two name tree numbers and one TAttachedFile per file. Each TAttachedFile holds the names, the attachment data, and the file-spec, embedded file, length and params numbers. The consecutive-block assumption then lives in one loop.

The alternative closest to the existing code is to keep the integers and only pass EmbeddedFiles.Length to Described. That would cure the double count but leave the index arithmetic in three places and the misleading locals where they are. Another option is to store the embedded file's numbers in more parallel arrays beside InstructFile, which just moves the index problem around. Grouping by file fits better, because every writer below SetOutput works on one file at a time anyway.

The numbers themselves must not move, because that would change every PDF with attachments. Today the order is the name tree dictionary, the names object, the file-spec block, then for each file the embedded file, its length and its params, and finally the array from Described. I keep exactly that order. In the plan the three per-file numbers come from an object initializer, and C# evaluates those members in the order they are written, so I put a comment there to stop someone sorting them alphabetically.

Taking them early is safe only if the writing calls in between do not reserve numbers of their own. GoNext receives the same DifferentItem2, so this has to be checked, but it is probably only recording where an object starts: it is always given a number that has already been reserved. Objects are already written out of reservation order today, since the length and params numbers are taken before the stream body is finished, so opening a number reserved earlier is nothing new.

Take two attachments and suppose the next free number is 30 and numbers go up by one. Under the present code the name tree dictionary gets 30, the names object 31, and the file-specs 32 and 33. The first file then takes 34, 35 and 36, the second takes 37, 38 and 39, and Described takes 40. PlanAttachments hands out 30 to 39 in the same order before anything is written, and Described still reserves its own number afterwards, which is again 40. The references inside that array are 32 and 33 in both cases.

With no attachments, SetOutput currently returns -1 and leaves the out parameter at -1, so First stays at -1 as well. In the new form PlanAttachments returns null, CreateWithName skips the block, and FileList and First keep the -1 they start with. No number is reserved in either version, so a document without attachments cannot shift. I prefer null over an empty plan here, because an empty plan would still have to carry two object numbers that are never written.

The refusal for PDF/A-1 and PDF/A-2 stays where it is in the sequence: after the check for an empty set and before the first attachment number is taken. An archive target without attachments therefore still passes, and one with attachments still gets CannotAttachFilesInPDFA1OrA2. The check belongs with the planning step, since that is the point where it is decided whether there will be any attachment objects at all.

One thing does happen earlier. The attachment data is now fetched by name while planning, not while each file-spec dictionary is open. The key is the same Errors value, so the same data should come back. A failed lookup, if that can happen at all, would surface before the name tree is written instead of halfway through a dictionary, which is the better moment. The contents of the file are still pulled only when NotIntercepted runs inside PerformPaste, so planning does not load attachments into memory.

In the writers I keep the dictionary calls in their present order, because that order decides the bytes. Described, AssertOutput and the names loop switch to foreach over the planned files, so no index is left to misuse. AssertOutput keeps its local eia and PerformPaste keeps TabsToSpaces, both now set from the planned file, so the code that reads descriptions, kinds and subtypes needs no change. Define also keeps its parameters and simply receives the planned params number.

For callers there is nothing to adapt. ManualMapper holds a LoggerImpl in CorStepper, and GameObject takes one as a parameter, but every method whose signature changes here is private, and so are the two new nested classes. CreateWithName keeps its parameters. SetOutput becomes void because its two results now come from the plan, and it is called only to write.

A test should compare whole outputs, since the promise is that they do not change. Documents with zero, one and three attachments, written with a fixed date, ought to match byte for byte before and after. Beyond that, a structural check is worth having: every reference in the names array and in the array from Described resolves to a file-spec, each file-spec's EF entry resolves to a stream, and that stream's Length and Params point to different objects, the first holding a plain number and the second a dictionary with Size. A PDF/A-2 document with one attachment should still be refused.

@@ -69,6 +69,43 @@
 		private VariableInfo Second;
 		private ErrorCodeProc UNCHECKED;
 
+		/// <summary>
+		/// One attached file with every object number it needs. PlanAttachments fills it in, so the
+		/// writers only read the numbers and never work them out.
+		/// </summary>
+		private sealed class TAttachedFile
+		{
+			internal JsonBuffer Names;
+			internal OptionInfo Data;
+
+			/// <summary>
+			/// File-spec dictionary, the object that the reference arrays point to.
+			/// </summary>
+			internal int FileSpecId;
+			/// <summary>
+			/// Stream object with the contents of the file.
+			/// </summary>
+			internal int EmbeddedFileId;
+			/// <summary>
+			/// Object that receives the byte length of the stream once it is written.
+			/// </summary>
+			internal int LengthId;
+			/// <summary>
+			/// Params dictionary of the stream.
+			/// </summary>
+			internal int ParamsId;
+		}
+
+		/// <summary>
+		/// All attached files, with the numbers of the two objects that form their name tree.
+		/// </summary>
+		private sealed class TAttachmentPlan
+		{
+			internal int NameTreeId;
+			internal int NamesId;
+			internal TAttachedFile[] Files;
+		}
+
 		#endregion
 		
 		/// <summary>
@@ -194,15 +231,17 @@
 				// The outline root number is reserved only when bookmarks exist. It stays -1
 				// otherwise, which makes DefineMethods return at once.
 				if (PathComparer.Count > 0) MarshalType = HasSecurity.RemapMany();
-				int EmbeddedRef;
-				// Writes the attachment name tree and gives back, through EmbeddedRef, the first
-				// number of the file-spec block; both results are -1 when there are no
-				// attachments.
-				int FileList = SetOutput(AddressExample, HasSecurity, ExitFlag, CorAppDomain2, out EmbeddedRef);
+				// Both numbers stay at -1 when there are no attachments.
+				int FileList = -1;
 				int First = -1;
-				// An extra array of the same file-spec references is written only when attachments
-				// exist. For example, with EmbeddedRef 40 and 3 files it holds 40, 41 and 42.
-				if (EmbeddedRef > 0 && ExitFlag.Browser > 0) First = Described(AddressExample, HasSecurity, EmbeddedRef, ExitFlag.Browser);
+				TAttachmentPlan Attachments = PlanAttachments(HasSecurity, ExitFlag, CorAppDomain2);
+				if (Attachments != null)
+				{
+					SetOutput(AddressExample, HasSecurity, Attachments);
+					FileList = Attachments.NameTreeId;
+					// An extra array with the same file-spec references as the name tree.
+					First = Described(AddressExample, HasSecurity, Attachments.Files);
+				}
 
 				bool WriteXfa = ErrorReporting != null;
 
@@ -230,18 +269,18 @@
 			}
 
 				/// <summary>
-				/// Writes one new object holding an array of Existing references, numbered
-				/// IsEmptyChanged to IsEmptyChanged+Existing-1, and returns that object's number.
+				/// Writes one new object holding an array with the file-spec reference of every file
+				/// in Existing, and returns that object's number.
 				/// </summary>
-				private int Described(Widget1 InitLocals, DifferentItem2 GitCommitId, int IsEmptyChanged, int Existing)
+				private int Described(Widget1 InitLocals, DifferentItem2 GitCommitId, TAttachedFile[] Existing)
 				{
 					int Result = GitCommitId.RemapMany();
 					IconCache.GoNext(GitCommitId, InitLocals, Result);
 
 					LeafEnumerate.TestUsername(InitLocals, TPdfTokens.GetString(TPdfToken.OpenArray));
-					for (int i = 0; i < Existing; i++)
+					foreach (TAttachedFile Attached in Existing)
 					{
-						LeafEnumerate.VisitChoice(InitLocals, IconCache.MapWithRemap2(IsEmptyChanged + i));
+						LeafEnumerate.VisitChoice(InitLocals, IconCache.MapWithRemap2(Attached.FileSpecId));
 					}
 					LeafEnumerate.VisitChoice(InitLocals, TPdfTokens.GetString(TPdfToken.CloseArray));
 					IconCache.TestFalse(InitLocals);
@@ -250,44 +289,64 @@
 				}
 
 				/// <summary>
-				/// Returns -1 and leaves DataSubtypeId at -1 when there are no attachments. It
-				/// throws for PDF/A-1 and PDF/A-2 targets, which do not allow embedded files.
-				/// Otherwise it writes a dictionary whose EmbeddedFiles entry points to a names
-				/// object, then fills that names object.
+				/// Returns null when there are no attachments. It throws for PDF/A-1 and PDF/A-2
+				/// targets, which do not allow embedded files. Otherwise it reserves the numbers of
+				/// the name tree and of every file's objects, and writes nothing.
 				/// </summary>
-				private int SetOutput(Widget1 TargetUri, DifferentItem2 LineCount, PInvoke NullTwo, TPdfType IsShiftMasked, out int DataSubtypeId)
-				{
-					DataSubtypeId = -1;
-					if (NullTwo.Browser == 0) return -1;
+				private static TAttachmentPlan PlanAttachments(DifferentItem2 LineCount, PInvoke NullTwo, TPdfType IsShiftMasked)
+				{
+					if (NullTwo.Browser == 0) return null;
 					if (IsShiftMasked == TPdfType.PDFA1 || IsShiftMasked == TPdfType.PDFA2) PdfMessages.ThrowException(PdfErr.CannotAttachFilesInPDFA1OrA2);
 
 					
-					int Result = LineCount.RemapMany();
-					IconCache.GoNext(LineCount, TargetUri, Result);
+					int NameTreeId = LineCount.RemapMany();
+					int NamesId = LineCount.RemapMany();
+					JsonBuffer[] EmbeddedFiles = NullTwo.IListAdd();
+					// The numbers from Parenthesized are treated as a run in a row, and only here;
+					// with 2 files and a base of 50, the file-specs are 50 and 51.
+					int FirstFileSpec = LineCount.Parenthesized(EmbeddedFiles.Length);
+
+					var Files = new TAttachedFile[EmbeddedFiles.Length];
+					for (int i = 0; i < Files.Length; i++)
+					{
+						// The members are evaluated in this order, which fixes the object numbers
+						// in the file, so they must not be rearranged.
+						Files[i] = new TAttachedFile
+						{
+							Names = EmbeddedFiles[i],
+							Data = NullTwo[EmbeddedFiles[i].Errors],
+							FileSpecId = FirstFileSpec + i,
+							EmbeddedFileId = LineCount.RemapMany(),
+							LengthId = LineCount.RemapMany(),
+							ParamsId = LineCount.RemapMany()
+						};
+					}
+
+					return new TAttachmentPlan { NameTreeId = NameTreeId, NamesId = NamesId, Files = Files };
+				}
+
+				/// <summary>
+				/// Writes a dictionary whose EmbeddedFiles entry points to a names object, then that
+				/// names object, then the objects of each file.
+				/// </summary>
+				private void SetOutput(Widget1 TargetUri, DifferentItem2 LineCount, TAttachmentPlan Plan)
+				{
+					IconCache.GoNext(LineCount, TargetUri, Plan.NameTreeId);
 					OAuthChannel.UpdatePosition(TargetUri);
-						// Reserved here but written after the dictionary that refers to it is
-						// closed.
-						int EmbeddedFilesDict = LineCount.RemapMany();   //FileList
-						OAuthChannel.EditSeat(TargetUri, TPdfToken.EmbeddedFilesName, IconCache.MapWithRemap2(EmbeddedFilesDict));
+						OAuthChannel.EditSeat(TargetUri, TPdfToken.EmbeddedFilesName, IconCache.MapWithRemap2(Plan.NamesId));
 						OAuthChannel.ShiftByte(TargetUri);
 					IconCache.TestFalse(TargetUri);
 
-					IconCache.GoNext(LineCount, TargetUri, EmbeddedFilesDict);
-					var EmbeddedFiles = NullTwo.IListAdd();
-
+					IconCache.GoNext(LineCount, TargetUri, Plan.NamesId);
 					OAuthChannel.UpdatePosition(TargetUri);
-						// The references below use DataSubtypeId + i, so the numbers from
-						// Parenthesized are treated as a run in a row; with 2 files and a base of
-						// 50, the entries point to 50 and 51.
-						DataSubtypeId = LineCount.Parenthesized(EmbeddedFiles.Length);
 						LeafEnumerate.TestUsername(TargetUri, TPdfTokens.GetString(TPdfToken.NamesName));
 						LeafEnumerate.TestUsername(TargetUri, TPdfTokens.GetString(TPdfToken.OpenArray));
-						for (int i = 0; i < EmbeddedFiles.Length; i++)
+						foreach (TAttachedFile Attached in Plan.Files)
 						{
 							// Each name is written just before its reference, giving the
 							// name/reference pairs of the Names array.
-							TargetUri.GetNames(EmbeddedFiles[i].CanceledText);
-							LeafEnumerate.VisitChoice(TargetUri, " " + IconCache.MapWithRemap2(DataSubtypeId + i));
+							TargetUri.GetNames(Attached.Names.CanceledText);
+							LeafEnumerate.VisitChoice(TargetUri, " " + IconCache.MapWithRemap2(Attached.FileSpecId));
 						}
 						LeafEnumerate.VisitChoice(TargetUri, TPdfTokens.GetString(TPdfToken.CloseArray));
 						OAuthChannel.ShiftByte(TargetUri);
@@ -295,37 +354,33 @@
 
 					// The file-spec objects are written only after the names array that refers to
 					// them is done.
-					AssertOutput(TargetUri, LineCount, DataSubtypeId, EmbeddedFiles, NullTwo);
-					return Result;
+					AssertOutput(TargetUri, LineCount, Plan.Files);
 				}
 				/// <summary>
-				/// Writes one file-spec dictionary per attachment at number FullLength + i,
-				/// matching the references in the names array. Each one points to a newly reserved
-				/// embedded-file object, which PerformPaste then writes.
+				/// Writes one file-spec dictionary per attachment at its planned number, matching
+				/// the references in the names array. Each one points to the embedded-file object
+				/// of the same attachment, which PerformPaste then writes.
 				/// </summary>
-				private void AssertOutput(Widget1 TargetFolder, DifferentItem2 VersionMajor, int FullLength, JsonBuffer[] InstructFile, PInvoke ModifierType)
-				{
-					for (int i = 0; i < InstructFile.Length; i++)
+				private void AssertOutput(Widget1 TargetFolder, DifferentItem2 VersionMajor, TAttachedFile[] InstructFile)
+				{
+					foreach (TAttachedFile Attached in InstructFile)
 					{
-						int EmbeddedFileWrapped = FullLength + i;
-						IconCache.GoNext(VersionMajor, TargetFolder, EmbeddedFileWrapped);
+						IconCache.GoNext(VersionMajor, TargetFolder, Attached.FileSpecId);
 						OAuthChannel.UpdatePosition(TargetFolder);
 							OAuthChannel.LoadSettings(TargetFolder, TPdfToken.TypeName, TPdfToken.FilespecName);
-							OAuthChannel.LogonUser(TargetFolder, TPdfToken.FName, InstructFile[i].Errors);
+							OAuthChannel.LogonUser(TargetFolder, TPdfToken.FName, Attached.Names.Errors);
 							LeafEnumerate.TestUsername(TargetFolder, TPdfTokens.GetString(TPdfToken.UFName) + " ");
-							TargetFolder.GetNames(InstructFile[i].CanceledText);
-
-						// The attachment data is looked up by the same name that was written as F.
-						OptionInfo eia = ModifierType[InstructFile[i].Errors];
+							TargetFolder.GetNames(Attached.Names.CanceledText);
+
+						OptionInfo eia = Attached.Data;
 						// A description is written only when the text is not null or empty.
 						if (!string.IsNullOrEmpty(eia.RecOEM)) OAuthChannel.LogonUser(TargetFolder, TPdfToken.DescName, eia.RecOEM);
 
 							//EmbeddedFile
-							int EmbeddedFile = VersionMajor.RemapMany();
 							LeafEnumerate.TestUsername(TargetFolder, TPdfTokens.GetString(TPdfToken.EFName));
 
 							OAuthChannel.UpdatePosition(TargetFolder);
-								OAuthChannel.EditSeat(TargetFolder, TPdfToken.FName, IconCache.MapWithRemap2(EmbeddedFile));
+								OAuthChannel.EditSeat(TargetFolder, TPdfToken.FName, IconCache.MapWithRemap2(Attached.EmbeddedFileId));
 								OAuthChannel.ShiftByte(TargetFolder);
 							// An attachment kind not listed here writes no AFRelationship entry.
 							switch (eia.SourceFile)
@@ -349,21 +404,19 @@
 							OAuthChannel.ShiftByte(TargetFolder);
 						IconCache.TestFalse(TargetFolder);
 
-						PerformPaste(TargetFolder, VersionMajor, EmbeddedFile, InstructFile[i].Errors, eia);
+						PerformPaste(TargetFolder, VersionMajor, Attached);
 					}
 
 				}
 				/// <summary>
-				/// Writes the stream object CamelCased with its header, and reserves two numbers.
-				/// One, EmbeddedFileParams, later holds the stream's written byte count; the other,
-				/// EmbeddedFileStream, is the Params entry and gets its Size and ModDate from
-				/// Define.
+				/// Writes the stream object of one attached file with its header, then the object
+				/// LengthId with the stream's written byte count, and last the Params dictionary
+				/// ParamsId, which gets its Size and ModDate from Define.
 				/// </summary>
-				private void PerformPaste(Widget1 Operands, DifferentItem2 Configure, int CamelCased, string DateEntered, OptionInfo TabsToSpaces)
-				{
-					IconCache.GoNext(Configure, Operands, CamelCased);
-					int EmbeddedFileParams = Configure.RemapMany();
-					int EmbeddedFileStream = Configure.RemapMany();
+				private void PerformPaste(Widget1 Operands, DifferentItem2 Configure, TAttachedFile Attached)
+				{
+					OptionInfo TabsToSpaces = Attached.Data;
+					IconCache.GoNext(Configure, Operands, Attached.EmbeddedFileId);
 					var Pairs = new List<TPdfToken>();
 					var Values = new List<string>();
 
@@ -377,8 +430,8 @@
 						Values.Add("/" + RemoveAssembly.RelocateSymURL(TabsToSpaces.DropData));
 					}
 					Pairs.Add(TPdfToken.ParamsName);
-					Values.Add(IconCache.MapWithRemap2(EmbeddedFileStream));
-					XmlMockAdapter.ResolveMember(Operands, EmbeddedFileParams, AssetReference, Pairs.ToArray(), Values.ToArray());
+					Values.Add(IconCache.MapWithRemap2(Attached.ParamsId));
+					XmlMockAdapter.ResolveMember(Operands, Attached.LengthId, AssetReference, Pairs.ToArray(), Values.ToArray());
 
 					// BooleanValue is read before and after the body; the difference is the number
 					// of bytes actually written to the stream.
@@ -391,7 +444,7 @@
 					try
 					{
 						Operands.PortType = AssetReference;
-						TPdfAttachmentWriter tpaw = new TPdfAttachmentWriter(DateEntered, Operands);
+						TPdfAttachmentWriter tpaw = new TPdfAttachmentWriter(Attached.Names.Errors, Operands);
 						TabsToSpaces.NotIntercepted(tpaw);
 						// The byte count reported by the attachment writer, which can differ from
 						// the stream length stPost - stPre; it is later written as Size.
@@ -407,13 +460,13 @@
 
 					IconCache.TestFalse(Operands);
 
-					IconCache.GoNext(Configure, Operands, EmbeddedFileParams);
+					IconCache.GoNext(Configure, Operands, Attached.LengthId);
 					// Fills the number reserved for the stream length, formatted with the
 					// invariant culture so no locale separators get in.
 					LeafEnumerate.VisitChoice(Operands, (stPost - stPre).ToString(System.Globalization.CultureInfo.InvariantCulture));
 					IconCache.TestFalse(Operands);
 
-					Define(Operands, Configure, EmbeddedFileStream, TabsToSpaces, BytesWritten);
+					Define(Operands, Configure, Attached.ParamsId, TabsToSpaces, BytesWritten);
 				}
 				/// <summary>
 				/// Writes the params dictionary: Size from the writer's byte count, and ModDate
